Number and date rows in the parameter filter offer IN and NOT IN, yet the user can enter only one value, so these operators do no more than = does. For dates the resulting condition is not even valid SQL, because the value has no parentheses around it. Let the user type several numbers or dates for such a row and get a proper list condition. Start from the value already entered. A row whose list is empty or holds something that is not a number or date must count as incomplete. Other operators and vocabulary parameters must behave as before.

The value editor is chosen by `ProcessType` from the parameter's type alone once vocabulary parameters are out of the way. For 'I' it shows `numValue`, for 'D' it shows `dateValue`, and neither case looks at the operator. Both controls hold exactly one value. So when somebody picks IN on a number, the row still offers a single number, and the operator that exists to take a set of values is reduced to an equality test.

Dates are worse off. `Condition` handles 'D' first and joins the cast, the operator text and the literal with spaces. With 5 January 2024 in the editor and IN chosen, `getText` gives '2024-01-05' in quotes and the row yields ::timestamp IN '2024-01-05'. IN needs a parenthesised list on its right, so the database has to reject that. The date editor therefore offers an operator that cannot work at all.

The control I need is already in the row. `txtValue` is free whenever the parameter is a number or a date without a vocabulary, and I can show it for IN and NOT IN in place of the single-value editor. Adding a second list control, or a popup like the one vocabulary parameters have, would mean designer work, and a checked list makes little sense when there is no fixed set of choices. A typed list is also the natural form for values copied from elsewhere.

I want one definition of when this applies, because four places have to agree: which editor is visible, whether the row is complete, what the literal is and how it is wrapped. `IsTypedListMode` is true for IN or NOT IN, with a parameter selected that has no `VocabSql` and whose type is 'I' or 'D'. Vocabulary parameters fall outside it, so their combo and checked list stay in charge, and text and boolean rows never meet it.

Reading the list belongs in one method, `getListText`, used by both `IsCorrect` and `getText`. If completeness were judged by a looser rule than the one that builds the literal, a row could claim to be fine and then yield nothing. The method splits on commas and semicolons, trims each entry, skips blank ones and returns quoted literals joined by commas. It returns null when nothing is left or when any entry fails to parse.

Rejecting the whole list over one bad entry is deliberate. Dropping the bad entry quietly would run a search that differs from what is on screen, and with NOT IN it would return rows the user meant to exclude. Null already means no condition in `Condition`, so the row yields an empty string there, and `IsCorrect` reports false. Until now `IsCorrect` answers true for every 'I' row without a vocabulary, so an empty number list counting as incomplete is a new answer that callers will notice.

Numbers are parsed with the invariant culture, allowing a leading sign and a decimal point. The comma separates entries, so it cannot also be the decimal mark: 1,5 means one and five, even where the system writes decimals with a comma. The literal is written with a point as well. The single-value branch formats `numValue.Value` with the current culture, and I leave that alone, since the other operators are not part of this.

Dates are accepted in two forms, yyyy-MM-dd and the short date pattern of the current culture, and always come out as yyyy-MM-dd, which is what the single date editor produces. I prefer exact formats to a free parse, because a free parse accepts fragments such as a day and month and fills in the year by itself. A half-typed date then leaves the row incomplete until it is finished, which is the right state for it.

Take a number row with 5 in `numValue` and NOT IN chosen. Today the literal is '5' and there is nowhere to add a 7. With the new behaviour the text box opens with 5, the user extends it to 5, 7, `getListText` returns '5','7' and `Condition` gives NOT IN ('5','7'). For a date row with 2024-01-05, 2024-02-01 typed, the result is ::timestamp IN ('2024-01-05','2024-02-01'). Typing 5, x gives an empty condition and an incomplete row.

Starting the text box from the single editor matters for continuity: choosing IN after entering a value should not throw that value away. `SeedListText` does this once per parameter and remembers the parameter in `_listParam`. If the user goes to = and back to IN, the typed list is still there instead of being overwritten by the lone number. A date of `DateTime.MinValue` is treated as unset by the existing code, so it seeds an empty box.

Because `txtValue` is shared, its content must not leak between parameters. The branch for parameters without a vocabulary already empties the box when it was read-only. I extend that condition: if a typed list belongs to a different parameter, the box is emptied and `_listParam` is reset. Without this, 5, 7 would turn up as the search text of the next text parameter. Resetting on the read-only path as well makes a return from a vocabulary list seed again, so the user does not find an unexplained blank box.

There is a small cost in the other direction. Text typed for a text parameter is replaced when the user moves to a number or date row in IN mode, because that row now needs the box. Keeping a separate string for every parameter would avoid it, but that is a lot of bookkeeping for little gain, so I accept it. Assigning the text probably also raises the change event an extra time. Consumers of `ElementChanged` should cope with that, since typing raises it anyway, but the wiring is worth checking.

In `Condition` I put the list case ahead of the date case and let it serve both types, with the cast added only for dates. The literal needs no case conversion, since it contains only digits, signs, points, hyphens, quotes and commas. The plain date branch and the text branch after it keep their wording and order, so a date row with >= still produces the same string as it does now.

Tests should pin down a few things: both operators for numbers and dates with one and several entries, spaces and trailing separators, a negative and a decimal number under a culture that uses a decimal comma, and an unparsable entry giving an empty `Condition` together with a false `IsCorrect`. They should also switch between = and IN, and between a number and a text parameter, to hold the seeding and clearing rules in place. It still has to be checked by hand that a pasted column of values reaches the box with commas between them.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -138,7 +139,11 @@
                 var param = (sParam)cbParam.SelectedItem; 
                 // Dates are cast on the column side, giving for instance "::timestamp >=
                 // '<yyyy-MM-dd>'".
-                if (param.ParamType == 'D')
+                // Typed lists need parentheses, for instance "::timestamp IN ('<yyyy-MM-dd>',
+                // '<yyyy-MM-dd>')".
+                if (IsTypedListMode)
+                    return (param.ParamType == 'D' ? "::timestamp " : "") + cbOperator.Text + " (" + cond + ")";
+                else if (param.ParamType == 'D')
                     return "::timestamp " + cbOperator.Text + " " + (UseRegistr ? cond : cond.ToLower());
                 else if (param.ParamType == 'S')
                     return cbOperator.Text.Replace("IN", "SIMILAR TO").Replace("NOT IN", "NOT SIMILAR TO") + " " + (UseRegistr ? cond : cond.ToLower());
@@ -195,8 +200,76 @@
         public bool IsNullMode { get { return (cbOperator.Text == "IS NULL" || cbOperator.Text == "IS NOT NULL"); } }
 
         /// <summary>
+        /// True when several values are typed into the text box: a number or date parameter
+        /// without a vocabulary, combined with IN or NOT IN.
+        /// </summary>
+        bool IsTypedListMode
+        {
+            get
+            {
+                var param = SelectedParam;
+                return IsInMode && param != null && String.IsNullOrEmpty(param.VocabSql) &&
+                    (param.ParamType == 'I' || param.ParamType == 'D');
+            }
+        }
+
+        /// <summary>
+        /// Parameter whose typed list is held by the text box; null when the box holds no such list.
+        /// </summary>
+        sParam _listParam = null;
+
+        /// <summary>
+        /// Starts a typed list from the value of the single editor. A list already typed for the
+        /// same parameter is kept, so it survives operator changes.
+        /// </summary>
+        void SeedListText(sParam param, string single)
+        {
+            if (!IsTypedListMode || _listParam == param) return;
+
+            _listParam = param;
+            txtValue.Text = single;
+        }
+
+        /// <summary>
+        /// Typed list as quoted literals: "1, 2" gives "'1','2'". Null when the list is empty or
+        /// any entry is not a value of the parameter's type.
+        /// </summary>
+        private string getListText(sParam param)
+        {
+            var res = new List<string>();
+            // The comma separates entries, so decimals are written with a point in any culture.
+            var numStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            var dateFormats = new[] { "yyyy-MM-dd", CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern };
+
+            foreach (string piece in txtValue.Text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = piece.Trim();
+                if (item.Length == 0) continue;
+
+                if (param.ParamType == 'I')
+                {
+                    decimal num;
+                    if (!Decimal.TryParse(item, numStyle, CultureInfo.InvariantCulture, out num))
+                        return null;
+                    res.Add(String.Format("'{0}'", num.ToString(CultureInfo.InvariantCulture)));
+                }
+                else
+                {
+                    DateTime date;
+                    if (!DateTime.TryParseExact(item, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                        return null;
+                    res.Add(String.Format("'{0}'", date.ToString("yyyy-MM-dd")));
+                }
+            }
+
+            if (res.Count == 0) return null;
+            return String.Join(",", res.ToArray());
+        }
+
+        /// <summary>
         /// Whether the row has enough input to build a condition. Null operators need only a
-        /// parameter. Vocabulary parameters need a value picked in the single-value combo.
+        /// parameter. Vocabulary parameters need a value picked in the single-value combo. Typed
+        /// lists need at least one entry, and every entry must be valid.
         /// </summary>
         public bool IsCorrect
         {
@@ -212,6 +285,7 @@
                     else
                         return true;
                 }
+                if (IsTypedListMode) return getListText(param) != null;
                 switch (param.ParamType)
                 {
                     case 'S':
@@ -483,9 +557,12 @@
                 else
                 {
                     // Leaving vocabulary mode drops the joined captions that the read-only box was
-                    // showing.
-                    if(txtValue.ReadOnly)
+                    // showing. A list typed for another parameter is dropped as well.
+                    if(txtValue.ReadOnly || (_listParam != null && _listParam != param))
+                    {
+                        _listParam = null;
                         txtValue.Text = "";
+                    }
                     vocabCheck.Visible = false;
                     vocabCheck.Items.Clear();
                     txtValue.ReadOnly = false;
@@ -510,17 +587,20 @@
                         vocabValue.Visible = false;
                         boolValue.Visible = false;
                         break;
+                    // IN and NOT IN take a typed list, so the text box replaces the single editor.
                     case 'I':
-                        txtValue.Visible = false;
-                        numValue.Visible = true;
+                        SeedListText(param, numValue.Value.ToString(CultureInfo.InvariantCulture));
+                        txtValue.Visible = IsTypedListMode;
+                        numValue.Visible = !IsTypedListMode;
                         dateValue.Visible = false;
                         vocabValue.Visible = false;
                         boolValue.Visible = false;
                         break;
                     case 'D':
-                        txtValue.Visible = false;
+                        SeedListText(param, dateValue.Value == DateTime.MinValue ? "" : dateValue.Value.ToString("yyyy-MM-dd"));
+                        txtValue.Visible = IsTypedListMode;
                         numValue.Visible = false;
-                        dateValue.Visible = true;
+                        dateValue.Visible = !IsTypedListMode;
                         vocabValue.Visible = false;
                         boolValue.Visible = false;
                         break;
@@ -622,9 +702,15 @@
                                 text = text.Replace(")", @"\)");
                         }
                         return String.Format("'{0}'", text);
-                    case 'I': return String.Format("'{0}'", numValue.Value);
+                    case 'I':
+                        if (IsTypedListMode)
+                            return getListText(param);
+                        else
+                            return String.Format("'{0}'", numValue.Value);
                     case 'D':
-                        if (dateValue.Value == DateTime.MinValue)
+                        if (IsTypedListMode)
+                            return getListText(param);
+                        else if (dateValue.Value == DateTime.MinValue)
                             return null;
                         else
                             return String.Format("'{0}'", dateValue.Value.ToString("yyyy-MM-dd"));
